In the GamePlay scene, the Rewarded_Video component is only given its panel. The panel does contain an Offer label and a Watch button, but neither is handed to the script, and there is no counter label at all. The CarSelection scene wires the same component with its message label, counter label and watch button. When the gameplay offer is opened or a video is watched, the script has nothing to write its message or progress to. The GamePlay build should wire this component the same way CarSelection does, so the offer panel works in both scenes.

The scene builder creates one Rewarded_Video in each of CarSelection, GamePlay and AdsDemo. In CarSelection the component gets everything its panel is made of except the Close button. RewardedPanel is the inactive RewardedPanel object. RewardedMsg is the Message label inside it, Counter is the Counter label, and VidBtn is the Watch button's GameObject. A Close button completes the panel. That wiring shows which inspector values the script expects: a panel, a text for the message, a text for the count, and the button that starts the video.

In GamePlay the component sits on the GamePlay root next to UIManager and TimeController. Of those four values, only RewardedPanel is filled in. The panel is built under the canvas, inactive, and three children are added to it: a Label named Offer, a Btn named Watch that calls video.WatchVideo, and a Btn named Cancel that calls video.Cancel. The Offer label's return value is discarded, and so is the Watch button's. Nothing named Counter exists in that panel. So, as far as this build goes, video.RewardedMsg, video.Counter and video.VidBtn stay unassigned in GamePlay. The comment above the block even states it: the panel "holds only Offer, Watch and Cancel".

Clicking Watch calls video.WatchVideo, the same method the CarSelection panel binds. In CarSelection that method runs with all three references set. Judging by the field names and by the CarSelection offers, it probably updates the counter text and may switch the watch button. In GamePlay the same method runs on a component whose counter and button fields are empty, so any such access probably fails on a null reference. Whatever writes the offer text into RewardedMsg has no target either. The Offer label sits in the panel with its empty initial text and nothing ever points at it. This is the gap: the objects the script needs already exist or clearly should, but the scene never hands them over.

The fix is to give the GamePlay Rewarded_Video the same three references CarSelection gives its copy. The Offer label becomes video.RewardedMsg. A Counter label joins the panel and becomes video.Counter. The Watch button's GameObject becomes video.VidBtn. The existing bindings stay as they are. Watch still calls video.WatchVideo and Cancel still calls video.Cancel, and the panel is still built inactive under the canvas.

I keep the label's name Offer rather than renaming it to Message as in CarSelection. Scripts or test commands may look the label up by that name, and renaming it would change the hierarchy for no gain. The script only needs the reference, not a particular name. For the same reason I don't touch the Cancel button. It differs from the CarSelection Close button, which is a closure that turns the panel off, but that difference is about how the panel closes, not about missing references.

The code itself suggests another way: leave the scene alone and expect Rewarded_Video to search its panel for children. That is not how this file works. Its header says it builds the inspector values the scripts look up, and CarSelection assigns these exact fields instead of leaving them to a search. Following the established pattern keeps both scenes consistent. It also means any later change to what the script expects shows up in both places.

A second option is to pull the whole panel into a shared helper used by both scenes. The two panels really do differ, though: the message label's name, Close against Cancel, and the parent (canvas against a root object). A helper would need several parameters to cover that, and it would reorder or rename children. A direct fix in GamePlay is smaller and leaves CarSelection unchanged.

Where the Counter label goes matters a little for anyone reading the hierarchy. I put it right after Offer and before Watch, which mirrors the CarSelection panel (Message, Counter, Watch, Close). The GamePlay panel then reads Offer, Counter, Watch, Cancel. Label parents it under video.RewardedPanel with the empty default text. Because the panel is inactive, Find and click commands still cannot reach any of these children until something turns the panel on, just as today.

Before the change, the GamePlay build gives a Rewarded_Video whose RewardedPanel is the canvas child RewardedPanel, with three children: Offer (Text, text ""), Watch (Button, one listener, WatchVideo) and Cancel (Button, one listener, Cancel). RewardedMsg, Counter and VidBtn are null. After the change, the panel has four children: Offer, Counter, Watch and Cancel. RewardedMsg is the Offer Text, Counter is the new Counter Text with text "", and VidBtn is the Watch GameObject. The Watch and Cancel listeners are the same as before.

There is a second example in the CarSelection scene, which should come out exactly as it does now. Its RewardedPanel still has Message, Counter, Watch and Close. The Offers panel still holds UnlockAllCars and UnlockGame with their setvalue-then-OpenPanel closures. The WatchVideo button is still hidden. None of those lines change.

Some edge cases to keep in mind. Btn returns a Button, so VidBtn needs .gameObject, as in CarSelection, because the field takes a GameObject there. RewardedMsg and Counter take Text, which is what Label returns. The AdsDemo Rewarded_Video is left as it is. Its comment says on purpose that it has no panel set, and the demo has no panel objects to hand over. The GamePlay video.Panel stays unset too. In CarSelection that field is the Offers panel with the unlock buttons, and GamePlay has no such panel, so inventing one would go beyond this fix.

The comment above the block has to change, because "holds only Offer, Watch and Cancel" will no longer be true. It should say that this separate Rewarded_Video is handed its message label, counter label and watch button, like the CarSelection one. Nothing else in the file describes the GamePlay panel.

For testing, I want a check that loads GamePlay and finds the Rewarded_Video on the GamePlay root. It should show that RewardedMsg is the Text on the object named Offer, that Counter is the Text on a child named Counter of RewardedPanel, and that VidBtn is the object named Watch under the same panel. The children should be in the order Offer, Counter, Watch, Cancel. A second check should turn the panel on and click Watch, and confirm that WatchVideo runs without failing on a missing reference. An unchanged check on CarSelection guards against the shared component being disturbed.

@@ -319,10 +319,12 @@
         Label("Warning", warning);
         warning.AddComponent<AutoOff>();
         // This Rewarded_Video belongs to GamePlay and is separate from the one in CarSelection.
-        // Its panel holds only Offer, Watch and Cancel.
+        // Like that one it is handed its message label, counter label and watch button: here the
+        // Offer and Counter labels and the Watch button. Cancel follows them in the panel.
         video.RewardedPanel = Ui("RewardedPanel", canvas, false);
-        Label("Offer", video.RewardedPanel);
-        Btn("Watch", video.RewardedPanel, video.WatchVideo);
+        video.RewardedMsg = Label("Offer", video.RewardedPanel);
+        video.Counter = Label("Counter", video.RewardedPanel);
+        video.VidBtn = Btn("Watch", video.RewardedPanel, video.WatchVideo).gameObject;
         Btn("Cancel", video.RewardedPanel, video.Cancel);
         ui.ChangeControlPanel = Ui("ChangeControlPanel", canvas, false);
         Btn("SteeringWheel", ui.ChangeControlPanel, ui.Steering_Wheel_control);
